FakeBeamService decides whether a device can be reached once, at the start of an attempt. Once bytes move, nothing can interrupt them but a cancel, so interface tests cannot show a device vanishing halfway. Let a test call `SetReachable(deviceId, reachable)` at any time. A transfer this side started to a device that drops out should stop, keep its progress and wait for the device as it does when the first contact fails; a one-time transfer should end. The device should then read as unreachable. Runs that never call it must behave as they do today.

The class comment promises real progress, resume, and a device that cannot be reached. In the attempt code those never meet. `peer.Reachable` is read once, before any byte moves, and when it is false the attempt waits 2500 ms and either ends a one-time transfer or reports `WaitingForDevice`. When it is true, reachability is never considered again. The loop in `Move` has one way out before the total is reached, which is a cancel through `ct`, seen by `ct.ThrowIfCancellationRequested()` or by the tick's `Delay`.

That leaves the most interesting state for an interface untested: a progress row that is partly filled, then loses its device, then has to say it is waiting without losing what it has. Pausing is not a substitute, because it is the user's act and carries no error. The unreachable start is not one either, because on a first attempt there is no progress to keep.

So I need two things: a way for a test to say that a device has gone or come back, and a place in the running transfer where that is noticed. For the first I add a public method, `SetReachable`, since the tests construct this class directly and a method is the plainest handle. A setting in the options would fix the moment in advance, while a test usually wants to wait for some progress and then pull the plug.

I keep what the test says in a small dictionary of its own, guarded by `Gate`, instead of rewriting the peer entries. The scripted flag stays the default and the test's word overrides it, in both directions: a peer scripted as unreachable can be brought to life, and a reachable one can be dropped. It also works for an id with no peer entry, for which the attempt makes up a default peer.

The first check in `RunAttempt` goes through the same lookup. It reads the override after the 900 ms connecting delay, so a device dropped while the attempt is still connecting is already treated as unreachable. With no override the lookup returns `peer.Reachable` and the branch is taken exactly when it was before.

The outcome of an unreachable device already exists in that branch: consult `_oneTime`, end with `DirectUnavailable` or leave `_running`, report `WaitingForDevice` with a next attempt 600 seconds on, then recompute. I want the mid-transfer case to end in the same state, so I move that into `SetAside` and call it from both places. Writing it a second time inside `Move` would invite the two to drift. The order within it matters and stays: the transfer leaves `_running` before the report, so it is not counted as active.

In `Move` the check sits at the top of each pass, right after the cancellation check, so a cancel still wins when both happen. Being before the bytes are moved, it also covers a device that vanishes during the 1600 ms wait for the answer or the 400 ms resume delay. I check once more after the 500 ms verification delay, because a device that is gone by then cannot confirm anything, and reporting `Verified = true` for it would be wrong.

Take a transfer of 40,000,000 bytes to a peer at 40,000,000 bytes per second. The comment in the loop gives 3,400,000 to 4,560,000 bytes for each 100 ms tick, so after five ticks between 17,000,000 and 22,800,000 bytes are done. If the device disappears at that point, the present loop has no means to learn of it; it runs to the total, verifies and reports `Completed`, and the device is stamped `Connected`. With the new lines the sixth pass finds the override, and the transfer is reported as `WaitingForDevice` with those same bytes in `BytesDone`, speed 0, no remaining time and an `unreachable` error.

The second case is a drop during verification. Today the 500 ms pass and the transfer completes. Afterwards it goes to `WaitingForDevice` with all its bytes counted. An attempt that starts from the full count skips the loop, because `done < total` is false at once, and only verifies again. That is the behaviour I would expect of a resume, and it needs no special case.

`RunAttempt` has to know how `Move` ended, since it marks the device as connected right after. I let `Move` return a bool: true when the transfer completed, false when it was put aside. An exception would also work, but losing a device is an ordinary outcome here and the attempt already treats it as one. On false the device gets `LastStatus.Unreachable` and no path, just as after a failed first contact. This happens after the transfer is put aside, so if looking the device up fails because trust was withdrawn meanwhile, the transfer is not left looking as if it still moves.

The other caller I know of is the transfers and guests part, which awaits `Move` with a rate of 35,000,000 and no device. The device id is therefore an optional last parameter, and without it the check never fires. Awaiting a `Task<bool>` as a statement compiles as before. I leave that path alone on purpose: it is probably the receiving side, where waiting for the device with a next attempt time would need its own thought. Both hosts and the tests create the service without touching any of this, so they see no difference.

When a moving transfer is put aside I also clear `CurrentPath` and `AnswerBy`, because a waiting row should name no file in progress and carry no answer deadline. I do this only for the lost case, so a failed first contact reports the same fields as now. The error keeps the code `unreachable`, which an interface may well key on, and only its text says that the device stopped answering.

Some limits are deliberate. A device that drops and returns between two checks is not noticed, which is fair for a fake that works in ticks. Making a device reachable again does not restart anything: the transfer waits until it is tried again, and I still have to check that the existing retry starts from `BytesDone`. A connection record held elsewhere probably keeps its own state, and I do not touch it here.

A test should start a send, wait for some progress, call `SetReachable` with false, and pin `WaitingForDevice`, the code `unreachable`, a `BytesDone` above zero and below the total, and speed 0. It should then wait for the device to read as unreachable, since that follows the transfer report. A one-time transfer should end in `DirectUnavailable` instead. Bringing the device back and retrying should reach `Completed`, and a peer scripted as unreachable should become usable after a call with true.

@@ -14,6 +14,30 @@
 /// </summary>
 public sealed partial class FakeBeamService : BeamServiceBase
 {
+    /// <summary>
+    /// What a test has said about a device's reachability, by device id; it overrides the
+    /// scripted peer.  Guarded by the gate.
+    /// </summary>
+    private readonly Dictionary<string, bool> _reachable = new();
+
+    /// <summary>
+    /// Takes a device off the network or brings it back, at any time.  A transfer under way to
+    /// a device that is gone stops at its next tick and waits for the device with its progress
+    /// kept; bringing the device back does not by itself start a new attempt.
+    /// </summary>
+    public void SetReachable(string deviceId, bool reachable)
+    {
+        lock (Gate) _reachable[deviceId] = reachable;
+    }
+
+    /// <summary>
+    /// Whether the device answers now: what a test has said, or else the given default.
+    /// </summary>
+    private bool IsReachable(string deviceId, bool otherwise)
+    {
+        lock (Gate) return _reachable.TryGetValue(deviceId, out var said) ? said : otherwise;
+    }
+
     /// <summary>
     /// One attempt at a transfer: reach the device, wait for the answer (or resume from
     /// where it stopped), then move the bytes.
@@ -35,30 +59,12 @@
                     ? known
                     : new FakePeer(device.PeerName, device.Os, true, PathKind.Lan, 40_000_000L);
             await Delay(900, cts.Token);
-            if (!peer.Reachable)
+            if (!IsReachable(deviceId, peer.Reachable))
             {
                 await Delay(2500, cts.Token);
                 if (!t.Guest)
                     ReplaceDevice(device with { LastStatus = LastStatus.Unreachable, Path = null });
-                var error = new BeamError("unreachable", "no address of the device answered");
-                bool oneTime;
-                lock (Gate) oneTime = _oneTime.Contains(t.TransferId);
-                // A one-time transfer has no retry, so it ends at once instead of waiting for the
-                // device.
-                if (oneTime)
-                {
-                    EndTransfer(t.TransferId, TransferState.DirectUnavailable, error, null);
-                    return;
-                }
-                // Leaves the running set before reporting, so the waiting transfer is not counted
-                // as active when the state is recomputed.
-                lock (Gate) _running.Remove(t.TransferId);
-                Report(t with
-                {
-                    State = TransferState.WaitingForDevice, Error = error,
-                    NextAttemptAt = BeamTime.Now() + 600, SpeedBps = 0, EtaSecs = null,
-                });
-                Recompute();
+                SetAside(t, new BeamError("unreachable", "no address of the device answered"));
                 return;
             }
             // An offset of zero means a fresh start that needs the other side's answer; any other
@@ -79,12 +85,15 @@
                 Report(t);
                 await Delay(400, cts.Token);
             }
-            await Move(t, names, peer.BytesPerSecond, cts.Token, from);
-            if (!t.Guest)
+            var completed = await Move(t, names, peer.BytesPerSecond, cts.Token, from, deviceId);
+            // The record is read afresh, since it may have changed while the bytes were moving.
+            if (!t.Guest && completed)
                 ReplaceDevice(Device(deviceId) with
                 {
                     LastConnectedAt = BeamTime.Now(), LastStatus = LastStatus.Connected,
                 });
+            else if (!t.Guest)
+                ReplaceDevice(Device(deviceId) with { LastStatus = LastStatus.Unreachable, Path = null });
         }
         catch (OperationCanceledException) when (!_life.IsCancellationRequested)
         {
@@ -101,10 +110,51 @@
     }
 
     /// <summary>
+    /// Puts a transfer whose device does not answer aside until a later attempt, or ends it if
+    /// it is a one-time transfer.
+    /// </summary>
+    private void SetAside(TransferInfo t, BeamError error)
+    {
+        bool oneTime;
+        lock (Gate) oneTime = _oneTime.Contains(t.TransferId);
+        // A one-time transfer has no retry, so it ends at once instead of waiting for the device.
+        if (oneTime)
+        {
+            EndTransfer(t.TransferId, TransferState.DirectUnavailable, error, null);
+            return;
+        }
+        // Leaves the running set before reporting, so the waiting transfer is not counted as
+        // active when the state is recomputed.
+        lock (Gate) _running.Remove(t.TransferId);
+        Report(t with
+        {
+            State = TransferState.WaitingForDevice, Error = error,
+            NextAttemptAt = BeamTime.Now() + 600, SpeedBps = 0, EtaSecs = null,
+        });
+        Recompute();
+    }
+
+    /// <summary>
+    /// Puts a transfer under way aside if its device has dropped out, and says whether it did.
+    /// Without a device id there is no device to watch.
+    /// </summary>
+    private bool SetAsideIfLost(TransferInfo t, string? deviceId)
+    {
+        if (deviceId is null || IsReachable(deviceId, true))
+            return false;
+        // A waiting transfer has no file in progress and no answer to wait for.
+        SetAside(t with { CurrentPath = null, AnswerBy = null },
+            new BeamError("unreachable", "the device stopped answering during the transfer"));
+        return true;
+    }
+
+    /// <summary>
     /// Moves the bytes at roughly the device's speed, reporting progress every tick, then
-    /// verifies and completes the transfer.
-    /// </summary>
-    private async Task Move(TransferInfo t, string[] names, long bytesPerSecond, CancellationToken ct, long from)
+    /// verifies and completes the transfer.  Returns false if the device with the given id
+    /// dropped out on the way and the transfer was put aside instead.
+    /// </summary>
+    private async Task<bool> Move(TransferInfo t, string[] names, long bytesPerSecond, CancellationToken ct, long from,
+        string? deviceId = null)
     {
         t = t with { State = TransferState.Transferring };
         // At least one byte, so an empty transfer still runs one tick and the ETA division stays
@@ -121,6 +171,10 @@
         while (done < total)
         {
             ct.ThrowIfCancellationRequested();
+            // Checked before the bytes of this tick, so the progress kept is the progress last
+            // reported.
+            if (SetAsideIfLost(t, deviceId))
+                return false;
             // Jitter spans 0.85 to 1.14; at 40,000,000 B/s one 100 ms tick moves between 3,400,000
             // and 4,560,000 bytes.
             var jitter = 0.85 + RandomNumberGenerator.GetInt32(0, 30) / 100d;
@@ -137,6 +191,9 @@
         t = t with { State = TransferState.VerifyingIntegrity, SpeedBps = 0, EtaSecs = null, CurrentPath = null };
         Report(t);
         await Delay(500, ct);
+        // A device that is gone by now cannot confirm the bytes, so the next attempt verifies again.
+        if (SetAsideIfLost(t, deviceId))
+            return false;
         // Leaves the running set before completion is reported, so the recompute that follows no
         // longer counts it.
         lock (Gate) _running.Remove(t.TransferId);
@@ -155,6 +212,7 @@
         };
         Report(t);
         Recompute();
+        return true;
     }
 
     /// <summary>
